The hub studio opens as a borderless window with no title bar, so once it is on screen it cannot be moved. It always opens centred and stays there. It may cover other windows the user needs, such as an ECU tool or a datasheet. On a second monitor it cannot be dragged across at all.

Users should be able to press the left mouse button on the bare background of the window and drag to move it, the way they would drag a normal title bar. The panels' own buttons, labels and colour slots must keep behaving exactly as they do now.

The constructor's window comes from InitializeComponent, which sets FormBorderStyle.None and a 1200x900 client size. The constructor then sets StartPosition to CenterScreen. Nothing in the file gives the user a way to reposition the form afterwards, because no mouse handler is attached to the form or to the shared background label. The only window chrome is what the panels draw themselves. The file shows handlers for saving, colours, palettes, the MOTEC panels and the lock panel, and none of them moves the window. The borderless style causes the problem: the operating system's caption-drag behaviour is gone and nothing replaces it.

The natural drag surface is already there. The constructor creates one MyLabel, parents it to the form, sizes it to 1200x700 and gives it the home.png background. Every panel then takes it as parent. Wherever no panel control sits on top of it, a press lands on that label itself. So the label can act as a title bar. Presses on panel controls are routed to their own handlers, as the constructor already arranges, and never reach the label. The existing save, colour and navigation wiring is therefore unaffected.

There are a few other ways the code could go. One is to override WndProc and answer WM_NCHITTEST with a caption hit. That only works where the form's own surface receives the mouse, and here the label covers the whole top 1200x700, so the form would rarely see those messages. Another is to P/Invoke ReleaseCapture and SendMessage with WM_NCLBUTTONDOWN from the label's MouseDown. The file already imports InteropServices, but only for a MarshalAs attribute. Adding user32 imports brings native declarations into a file that otherwise stays managed. A small managed drag with three or four handlers on the label is easier to read, matches how the rest of the constructor wires MouseUp and MouseDown handlers to this form, and needs no new import.

The drag itself has to use screen coordinates. The tempting shortcut is e.Location from MouseEventArgs, but that is relative to the label, and the label moves together with the form. Feeding it back into the form's Location makes the window chase its own offset and jitter. Instead, MouseDown records Control.MousePosition and base.Location. Each MouseMove then sets the location to the recorded form position plus the cursor's movement since the press. Both values are in screen space, so the offset stays fixed however far the window moves.

An example with values: the form sits at (360, 90) and the user presses the left button on bare background with the cursor at screen (500, 300). Today nothing happens when the cursor then moves to (530, 280). With the drag in place, the move handler computes 360 + 530 − 500 = 390 and 90 + 280 − 300 = 70, so the form moves to (390, 70). The point under the cursor stays the same point of the window throughout. A second case: the same press but with the right button. The press is ignored, dragging stays false, later moves leave the location untouched, and today's behaviour is unchanged.

Only the left button starts a drag, and of the button releases only a left one ends it through MouseUp. That keeps a right click on the background from moving anything. If a left drag is in progress and the right button is also pressed and released, that release still drops the label's mouse capture, so the capture-lost handler ends the left drag even though the user is holding the left button.

WinForms captures the mouse for a control on button-down, so the label keeps getting MouseMove and MouseUp even when the cursor briefly outruns the window. Capture can also be taken away before the release, for example when a dialog appears or the user switches applications mid-drag. In that case MouseUp may never arrive. A stale dragging flag would then make the window jump on the next plain hover over the background. To avoid that, I also attach the label's MouseCaptureChanged event and clear the flag there. Capture is set before the label's own MouseDown handler runs, so this does not cancel a drag at its start.

The arithmetic goes inside a checked block, like Translate and InitializeComponent. Screen coordinates are far from the int limits, so it never throws in practice, but it stays consistent with the constructor's own checked region. I do not clamp the window to the working area. The form opens with CenterScreen on every launch, so a window dragged off-screen comes back on the next start. Clamping would also make dragging across monitors of different sizes feel sticky.

The drag only covers the background label. The bottom 200 pixels of the 1200x900 client area lie outside it and keep their current behaviour. I leave that strip alone because the constructor makes the form transparent through Module1.Transparent, and that area is probably meant to be see-through rather than a handle.

Besides the handlers, three things in the file have to change. The form needs three private fields for the drag state. The constructor has to hook the label's MouseDown, MouseMove, MouseUp and MouseCaptureChanged right after the label is sized, before any panel is parented to it. The comments have to say that the label is now also the move handle. That covers the comment above the label's creation and the file header, which lists what the constructor routes to this form's handlers. Program.cs and the test both construct the form with an args array, and the constructor signature stays the same, so they are untouched. No other public member changes.

The new handlers are public, like ShowMotec and ShowLock, so the UI test that constructs the form can call them directly. Their movement depends on Control.MousePosition, which a test cannot easily steer. A test can still pin down the state logic. A right-button press followed by a move must leave Location unchanged. A move without a preceding press must leave it unchanged. After a left press and a left release, a further move must not change Location. The capture-lost handler must also end a drag, so a move after it leaves the location as it was.

Nothing about saving, colour slots, the worker, Translate or disposal changes. The drag fields need no cleanup, and the handlers are attached to a label that the form already owns and disposes with its controls.

@@ -6,7 +6,8 @@
  * handlers of this form and starts a progress-reporting BackgroundWorker. Translate runs last,
  * once every panel is created and set: it writes all captions and realigns labels whose position
  * depends on caption width. Disposal goes through the Dispose override, which frees the components
- * container before Form's own cleanup.
+ * container before Form's own cleanup. Pressing the left mouse button on the bare background
+ * label and dragging moves the window, since the borderless form has no title bar of its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,6 +78,22 @@
 		private Label label6;
 
 		/// <summary>
+		/// True between a left press on the background label and the matching release or loss of
+		/// mouse capture. While it is true, mouse movement over that label moves the window.
+		/// </summary>
+		private bool dragging;
+
+		/// <summary>
+		/// Cursor position in screen coordinates at the moment the drag started.
+		/// </summary>
+		private Point drag_cursor_start;
+
+		/// <summary>
+		/// Window location at the moment the drag started.
+		/// </summary>
+		private Point drag_form_start;
+
+		/// <summary>
 		/// Disposed by DisposeComponents when not null. InitializeComponent does not assign it.
 		/// </summary>
 		private Container components;
@@ -103,10 +120,17 @@
 					// Set() runs, the slots of panels created after it are still null.
 					CCommon.PanelPtrs = new object[12];
 					// One shared label covering the top 1200x700 of the 1200x900 client area. It
-					// acts as the parent of every panel.
+					// acts as the parent of every panel and, where no panel control covers it, as
+					// the handle for moving the borderless window.
 					MyLabel myLabel = new MyLabel();
 					myLabel.Parent = this;
 					myLabel.Size = new Size(1200, 700);
+					// A left press on the bare background starts a drag, moves follow the cursor,
+					// and a left release or a loss of mouse capture ends it.
+					myLabel.MouseDown += this.OnBackgroundDown;
+					myLabel.MouseMove += this.OnBackgroundMove;
+					myLabel.MouseUp += this.OnBackgroundUp;
+					myLabel.MouseCaptureChanged += this.OnBackgroundCaptureLost;
 					// The path is built from Application.StartupPath, so the images folder must
 					// sit next to the executable. If the file cannot be loaded, the Bitmap
 					// constructor throws and the form is disposed by the finally block.
@@ -312,6 +336,62 @@
 		}
 
 		/// <summary>
+		/// Wired to the shared background label. A left press records the cursor and window
+		/// positions, both in screen coordinates, so the offset stays correct while the window
+		/// moves under the cursor. Other buttons are ignored.
+		/// </summary>
+		public void OnBackgroundDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = true;
+				this.drag_cursor_start = Control.MousePosition;
+				this.drag_form_start = base.Location;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// While a drag is active, moves the window by the distance the cursor has travelled since
+		/// the press. For example, a window at (360, 90) pressed at (500, 300) moves to (390, 70)
+		/// when the cursor reaches (530, 280).
+		/// </summary>
+		public void OnBackgroundMove(object sender, MouseEventArgs e)
+		{
+			checked
+			{
+				if (this.dragging)
+				{
+					Point cursor = Control.MousePosition;
+					base.Location = new Point(this.drag_form_start.X + cursor.X - this.drag_cursor_start.X, this.drag_form_start.Y + cursor.Y - this.drag_cursor_start.Y);
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag when the left button is released.
+		/// </summary>
+		public void OnBackgroundUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Ends the drag if the label loses mouse capture before the release arrives, so a later
+		/// plain hover does not move the window.
+		/// </summary>
+		public void OnBackgroundCaptureLost(object sender, EventArgs e)
+		{
+			this.dragging = false;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Many captions are assigned twice in a row: a Chinese text first, then an English one.
 		/// The later assignment overwrites the earlier, so the English text is what remains. Edit
 		/// that later line to change a visible caption. Layout lines come after the caption lines
